The helper the dictionary tests use for Major searches always passes false for the flag that includes shapes without a root. As a result, no test says what that option does to a search. The inserted diminished shape is checked only from the positive side: it is found when its root is on string 5, but nothing confirms that a different root string leaves it out. I want cases that show including no-root shapes keeps every rooted shape of the key. I also want a case showing that a search on the wrong root string does not return a user-defined shape.

Today `FindMajor` wraps the long `_guitarChordDB.Find` overload. It fixes the type to "Major", the fret range to 0 through `Globals.NUMBER_OF_FRETS`, and the colour to blue. Its own comment says only the no-root flag varies between callers. Yet every call in the file passes false for `bIncludeNoRoot`, so the one argument the helper exists to vary is never exercised. The option that adds shapes without a root to the results has no test behind it at all.

The insert test has a related gap. It inserts a "dim" shape in B and then calls the same long overload by hand, spelling out all eleven arguments, to find it through "Diminished" with root string "5". It then checks that the first result is user-defined and starts at fret 2. That proves the root-string filter lets the shape through. It does not prove the filter keeps it out when the root string is wrong. A filter that ignored root strings for user-defined rows would still pass.

I want to generalise the helper instead of copying the long call again. A new private `FindType` takes the chord type alongside the key, root strings and no-root flag, and keeps every other fixed argument exactly as `FindMajor` passes them today. `FindMajor` keeps its name and signature and simply delegates with "Major", so `MainSearchGivesTheShapesOfTheKey` and `RootStringsSelectTheRows` get the same arrays as now. Its comment changes to match, because it is no longer the place where the fixed arguments live. The Diminished lookup in the insert test then goes through `FindType("B", "Diminished", new[] { "5" }, false)`. That is the same call with the same arguments, only shorter.

For the negative insert case I search B Diminished with root string "6" and assert that no chord in the result is user-defined. I do not assert the list is empty. The dictionary probably holds its own B diminished shapes rooted on string 6, and claiming none exist would be guessing. Asserting the absence of `_bIsUserDefined` pins down only the behaviour I care about: the inserted shape, whose root is on string 5, does not leak into a string-6 search.

For the no-root option I add a fact that runs the G Major search with root strings "6" and "5" twice, once with the flag false and once with it true. I do not know how many no-root shapes the dictionary holds, so a fixed count would be invented. What should hold is that including more shapes never loses any. The result with the flag set is at least as long as the one without. Every rooted shape's `FretPos` appears among the widened results, compared with `SequenceEqual` because I have no reason to trust reference equality between two separate searches. Every chord in the widened result still has `KeyNames.G` as its key, since the key filter should apply to no-root shapes as well. Take the open G, whose `FretPos` is 3, 2, 0, 0, 0, 3. With the flag false it is the single non-movable shape, and the existing test already asserts it. With the flag true the new test requires that same sequence to turn up again, alongside whatever no-root G shapes exist.

On edge cases: if the dictionary holds no no-root Major shapes for G, the two searches return the same rows. Every assertion still passes, because at-least-as-many and containment both hold for equal sets. If the flag were wired backwards and dropped rooted shapes, the containment check fails on the first missing shape. The key check only holds if the no-root rows go through the same key filter. That is probably the case, since both come from one query, but the test is what will confirm it.

Nothing outside the test file needs to change. `DictionaryFile` stays as it is, so the other test class that deletes that file before its own runs is unaffected. Each new search runs after the constructor has deleted the file, so the first query rebuilds the dictionary just as in the existing tests. The root-string-6 search in the insert test runs after the insert on the same instance, so it sees the inserted row if the filter were to let it through. The new fact uses only `System.Linq`, which is already imported, along with xUnit asserts from the `Xunit` namespace the file already imports.

@@ -41,9 +41,15 @@
 
         private ArrayList FindMajor(string strKey, string[] strRootStrings, bool bIncludeNoRoot)
         {
-            // Searches one key for the Major type between fret 0 and the last fret, with the given
-            // root strings. Only the no-root flag varies between callers.
-            return _guitarChordDB.Find(new[] { strKey }, new[] { "Major" }, strRootStrings, 0, Globals.NUMBER_OF_FRETS, true, true, false, true, bIncludeNoRoot, Color.Blue);
+            // Searches one key for the Major type; FindType holds the fixed arguments.
+            return FindType(strKey, "Major", strRootStrings, bIncludeNoRoot);
+        }
+
+        private ArrayList FindType(string strKey, string strType, string[] strRootStrings, bool bIncludeNoRoot)
+        {
+            // Searches one key for one chord type between fret 0 and the last fret, with the given
+            // root strings. Only the type and the no-root flag vary between callers.
+            return _guitarChordDB.Find(new[] { strKey }, new[] { strType }, strRootStrings, 0, Globals.NUMBER_OF_FRETS, true, true, false, true, bIncludeNoRoot, Color.Blue);
         }
 
         [Fact]
@@ -60,6 +66,19 @@
             Assert.Equal(new[] { 3, 10 }, arrChords.Where(oChord => oChord.IsMovable).Select(oChord => oChord.StartFret).OrderBy(n => n));
             GuitarChord oOpenChord = arrChords.Single(oChord => !oChord.IsMovable);
             Assert.Equal(new[] { 3, 2, 0, 0, 0, 3 }, oOpenChord.FretPos);
+        }
+
+        [Fact]
+        public void IncludingNoRootShapesKeepsTheRootedShapes()
+        {
+            GuitarChord[] arrRooted = FindMajor("G", new[] { "6", "5" }, false).Cast<GuitarChord>().ToArray();
+            GuitarChord[] arrWithNoRoot = FindMajor("G", new[] { "6", "5" }, true).Cast<GuitarChord>().ToArray();
+
+            // Asking for shapes without a root only widens the search: every rooted shape is still
+            // found, and the added shapes belong to the same key.
+            Assert.True(arrWithNoRoot.Length >= arrRooted.Length);
+            Assert.All(arrRooted, oChord => Assert.Contains(arrWithNoRoot, oOther => oOther.FretPos.SequenceEqual(oChord.FretPos)));
+            Assert.All(arrWithNoRoot, oChord => Assert.Equal(KeyNames.G, oChord.Key));
         }
 
         [Fact]
@@ -91,9 +110,13 @@
 
             // The stored short type "dim" is found through the long name "Diminished", with its
             // root on string 5.
-            GuitarChord oChord = (GuitarChord)_guitarChordDB.Find(new[] { "B" }, new[] { "Diminished" }, new[] { "5" }, 0, Globals.NUMBER_OF_FRETS, true, true, false, true, false, Color.Blue)[0];
+            GuitarChord oChord = (GuitarChord)FindType("B", "Diminished", new[] { "5" }, false)[0];
             Assert.True(oChord._bIsUserDefined);
             Assert.Equal(2, oChord.StartFret);
+
+            // The same search with the root on string 6 instead does not bring back the inserted
+            // shape, although the dictionary may hold other B diminished shapes there.
+            Assert.DoesNotContain(FindType("B", "Diminished", new[] { "6" }, false).Cast<GuitarChord>(), oOther => oOther._bIsUserDefined);
         }
 
         [Fact]
